Warnings from the template engine go to the wrong task when several template tasks run at the same time. The engine keeps one shared message handler, and every call to set it up replaces that handler. So a template error found while task A compiles is reported on whichever task registered last. Setup is also unguarded, so two tasks starting together can both configure and initialise the engine.

Each task should receive only the engine warnings raised while it works on its own templates. Engine setup and template registration should be safe when tasks run in parallel.

Today InitVelocity does two jobs. First it swaps the handler on the private Logger: it unsubscribes currentHandler from the LogMessage event, stores the new delegate and subscribes it. Then, if firstLoad is still true, it sets the engine properties, calls Velocity.Init() and clears the flag. The Logger forwards Error-level messages to whatever is subscribed to LogMessage. Nothing in this path is synchronised, and the handler is one process-wide slot. The comment above the swap says this outright: the most recent caller's handler replaces the previous one.

That design breaks once a package runs two template tasks in parallel, which SSIS does whenever the tasks have no precedence constraint between them. Say task A on thread T1 calls InitVelocity(A's FireWarning), and task B on thread T2 then calls InitVelocity(B's FireWarning). When A's template then hits an engine error with message "X", LogVelocityMessage raises LogMessage, and "X" is reported as a warning on B's helper. A reports nothing. The same happens whenever the two calls interleave. The unsubscribe and subscribe pair is not atomic either, so a race can leave a handler subscribed twice or lose one.

The firstLoad check has the same problem. Two threads can both see true, and both then run the SetProperty calls and Velocity.Init() on the shared RuntimeSingleton at once. GetTemplate also writes to the shared string repository and compiles through the shared engine, with nothing guarding either step. I can't be sure that repository is safe for concurrent writes, and it probably is a plain keyed collection. I would rather serialise access than rely on it.

For routing, I want the handler to belong to the work being done, not to the process. In the program the task calls InitVelocity with its helper's FireWarning and then immediately asks GetTemplate for the compiled template. Both calls probably happen in the same method on the same thread, and the engine logs parse errors synchronously on the thread that is parsing. A [ThreadStatic] handler captures that pairing well: each thread that calls InitVelocity gets its own slot, and the Logger looks up the slot of the thread that raised the message. I considered keeping the event and adding a dictionary keyed by task. The engine's log callback carries no task identity, though, so the thread is the only key available at that point.

Some threads may never call InitVelocity, for example if the engine logs from a thread other than the one that registered. For messages raised there I keep a fallback with today's meaning: the handler from the most recent InitVelocity call, including null. A separate thread-static flag records whether the current thread registered at all. That way a thread that deliberately passed null, such as the designer form, which calls InitVelocity(null), stays silent instead of falling through to some other task's helper. The fallback is a volatile field. Delegate reference reads are atomic, so the Logger can read it without taking a lock while it is handling a message.

One lock object, syncRoot, now guards initialisation. InitVelocity sets the thread-local slot outside the lock, since it is private to the thread. Inside the lock it updates the fallback and runs the firstLoad block. The engine properties and Velocity.Init() are exactly as before, only indented one level deeper. If Velocity.Init() throws, firstLoad stays true and a later call tries again, as today. The difference is that the retry can no longer overlap another initialisation.

GetTemplate keeps the fresh GUID name. It now registers the string resource and compiles it while holding the same lock, and returns the template from inside the lock. This serialises template compilation across tasks. Compilation is short compared with the data work a task does, so I accept that cost in exchange for not depending on the repository's internal thread safety. Monitor locks are re-entrant, so a parse error logged inside the locked region on the same thread cannot deadlock. The Logger doesn't take the lock in any case. The comment about the repository growing with every call stays true and stays in place.

The Logger loses its LogMessage event and the outer class loses currentHandler. Both are reachable only inside this class, so nothing outside this class can depend on them. The logger instance itself stays, because it is still the object passed as RUNTIME_LOG_INSTANCE. LogVelocityMessage keeps the Error-only filter and still passes the message text unchanged. What changes is where that text goes: it now goes to the handler resolved for the current thread.

Callers keep the same signatures. InitVelocity(LogMessageHandler) and GetTemplate(string, string) are unchanged, as are CreateContext and the nested delegate type. The task calls that pass FireWarning directly or wrapped in new TemplateUtils.LogMessageHandler(...) still compile. InitVelocity(null) from the forms still initialises the engine and still means no warnings for that caller. The one visible change is deliberate: in the T1/T2 example, "X" is now reported on A's helper and B sees nothing. With a single task, nothing changes.

One side effect: a thread-static delegate keeps a helper reachable from a pool thread until that thread's next InitVelocity call overwrites it. Today the static currentHandler already keeps the last helper alive, so this is no worse in kind, and I leave it alone. A test should start two threads, each registering a distinct recording handler, and have each compile a template with a deliberate error. Each recorder should then receive only its own message. The test should also check that a thread which registered null receives nothing even after another thread registers a handler. Finally, it should check that concurrent first calls run initialisation only once.

@@ -17,35 +17,46 @@
     {
         public delegate void LogMessageHandler(string message);
 
+        private static readonly object syncRoot = new object();
         private static bool firstLoad = true;
         private static Logger logger = new Logger();
-        private static LogMessageHandler currentHandler;
+        private static volatile LogMessageHandler fallbackHandler;
+
+        [ThreadStatic]
+        private static LogMessageHandler threadHandler;
+        [ThreadStatic]
+        private static bool threadRegistered;
 
         /// <summary>
         /// Initialize the Velocity Engine
         /// </summary>
-        /// <param name="onLogMessage">used for delegating the log messages from velocity engine</param>
+        /// <param name="onLogMessage">used for delegating the log messages from velocity engine
+        /// raised on the calling thread; null silences them for that thread</param>
         public static void InitVelocity(LogMessageHandler onLogMessage)
         {
-            // The engine is set up once per process. The most recent caller's handler
-            // replaces the previous one, so warnings go to the latest task's helper.
-            logger.LogMessage -= currentHandler;
-            currentHandler = onLogMessage;
-            logger.LogMessage += onLogMessage;
-            if (firstLoad)
+            // The engine is set up once per process, but each thread keeps its own handler so
+            // tasks running in parallel only receive the warnings of their own templates.
+            threadHandler = onLogMessage;
+            threadRegistered = true;
+            lock (syncRoot)
             {
-                RuntimeSingleton.SetProperty(RuntimeConstants.RUNTIME_LOG_INSTANCE, logger);
-                // This sets the engine-wide default; GetTemplate passes the task's own
-                // InputEncoding for each template.
-                RuntimeSingleton.SetProperty(RuntimeConstants.INPUT_ENCODING, "UTF-8");
-                RuntimeSingleton.SetProperty(RuntimeConstants.RESOURCE_LOADER, RuntimeConstants.SELF);
-                RuntimeSingleton.SetProperty(RuntimeConstants.SELF_RESOURCE_LOADER_CLASS, typeof(StringResourceLoader).AssemblyQualifiedName);
-                RuntimeSingleton.SetProperty(RuntimeConstants.FILE_RESOURCE_LOADER_CACHE, false);
+                // Messages raised on a thread that never registered go to the latest caller.
+                fallbackHandler = onLogMessage;
+                if (firstLoad)
+                {
+                    RuntimeSingleton.SetProperty(RuntimeConstants.RUNTIME_LOG_INSTANCE, logger);
+                    // This sets the engine-wide default; GetTemplate passes the task's own
+                    // InputEncoding for each template.
+                    RuntimeSingleton.SetProperty(RuntimeConstants.INPUT_ENCODING, "UTF-8");
+                    RuntimeSingleton.SetProperty(RuntimeConstants.RESOURCE_LOADER, RuntimeConstants.SELF);
+                    RuntimeSingleton.SetProperty(RuntimeConstants.SELF_RESOURCE_LOADER_CLASS, typeof(StringResourceLoader).AssemblyQualifiedName);
+                    RuntimeSingleton.SetProperty(RuntimeConstants.FILE_RESOURCE_LOADER_CACHE, false);
 
-                RuntimeSingleton.SetProperty(RuntimeConstants.FILE_RESOURCE_LOADER_PATH, Path.Combine(WelreRio.SqlServer.SSIS.Utils.GetInstallFolder(), TemplateUtils.DefaultMacroFile));
+                    RuntimeSingleton.SetProperty(RuntimeConstants.FILE_RESOURCE_LOADER_PATH, Path.Combine(WelreRio.SqlServer.SSIS.Utils.GetInstallFolder(), TemplateUtils.DefaultMacroFile));
 
-                Velocity.Init();
-                firstLoad = false;
+                    Velocity.Init();
+                    firstLoad = false;
+                }
             }
         }
 
@@ -57,10 +68,13 @@
             // A fresh GUID name keeps each template separate in the shared string repository.
             // Entries are never removed, so the repository grows with every call.
             string templateName = Guid.NewGuid().ToString();
-            StringResourceLoader.GetRepository().PutStringResource(templateName, templateContent);
-            Template template = Velocity.GetTemplate(templateName, inputEncoding);
-
-            return template;
+            lock (syncRoot)
+            {
+                // The string repository and the engine are shared by every task, so templates
+                // are registered and compiled one at a time.
+                StringResourceLoader.GetRepository().PutStringResource(templateName, templateContent);
+                return Velocity.GetTemplate(templateName, inputEncoding);
+            }
         }
 
         /// <summary>
@@ -75,9 +89,21 @@
             return context;
         }
 
+        /// <summary>
+        /// Finds the handler for messages raised on the current thread
+        /// </summary>
+        /// <returns>the thread's own handler if it registered one, else the latest registration</returns>
+        private static LogMessageHandler ResolveHandler()
+        {
+            if (threadRegistered)
+            {
+                return threadHandler;
+            }
+            return fallbackHandler;
+        }
+
         private sealed class Logger : ILogSystem
         {
-            public event LogMessageHandler LogMessage;
             #region ILogSystem Members
 
             public void Init(IRuntimeServices rs)
@@ -90,9 +116,10 @@
                 // warnings.
                 if (level == NVelocity.Runtime.Log.LogLevel.Error)
                 {
-                    if (LogMessage != null)
+                    LogMessageHandler handler = ResolveHandler();
+                    if (handler != null)
                     {
-                        LogMessage(message);
+                        handler(message);
                     }
                 }
             }
